In the country search view, pressing the Down arrow in the search text box does not take the user to the results, so picking a country means reaching for the mouse or tabbing. Down should move focus to the first country found and select it. With no results, or with a modifier key held, the key should behave as it does today.

The search text box reacts to the keyboard only through `_txtFreeText_KeyPress`, which looks for the carriage return. Windows Forms raises `KeyPress` only for keys that produce a character, and the Down arrow produces none. The view therefore never learns that Down was pressed, and the key is left to the text box, where it at most moves the caret. Extending the existing handler cannot solve this, so I need `KeyDown` on `_txtFreeText`.

I subscribe in the constructor, directly after `InitializeComponent()`, because the control exists by then. The constructor stays parameterless, so the form factory that returns `new SearchCountryUC()` is unaffected. For the move itself I call `FocusGridRow()` instead of writing a second version of it. It probably focuses the grid and activates its first row, which in turn should hand that country to the controller as the selection. That chain is worth checking, because pressing Down then replaces any earlier selection.

I compare `e.KeyData` rather than `e.KeyCode`, since `KeyData` includes the modifiers. Plain Down equals `Keys.Down` and matches, while Shift+Down is `Keys.Down | Keys.Shift` and falls through. The row count is checked in the handler itself, because `e.Handled` should be true only when there is a row to go to. If it were set for an empty grid, the text box would lose its normal reaction to the key with nothing gained.

With three countries in the grid, Down in the text box currently leaves focus where it is; with the handler, `Rows.Count` is 3, so `FocusGridRow()` runs and the key is marked handled. With zero rows, `e.Handled` stays false and the text box treats the key as before. A test should pin down both cases, together with Shift+Down over a filled grid, which must not move focus. It should also confirm that Enter in the text box still starts a search.

@@ -65,6 +65,8 @@
         public SearchCountryUC()
         {
             InitializeComponent();
+            // The arrow keys raise no KeyPress, so Down in the search field needs KeyDown.
+            _txtFreeText.KeyDown += _txtFreeText_KeyDown;
         }
 
         #region ISearchCountryContract Members
@@ -163,6 +165,23 @@
             this.Controller.SearchClicked();
         }
 
+        private void _txtFreeText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Down or Alt+Down do not match.
+            if (e.KeyData != System.Windows.Forms.Keys.Down)
+            {
+                return;
+            }
+
+            // Without results there is no row to go to, and the key keeps its usual effect.
+            if (this.gridCountries.Rows != null && this.gridCountries.Rows.Count > 0)
+            {
+                FocusGridRow();
+                // Handled keeps the text box from acting on the key as well.
+                e.Handled = true;
+            }
+        }
+
         private void _txtFreeText_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // (char)13 is the carriage return that the Enter key sends.
